Switching directly from one payment type to another on the room checkout form first drops back to the "nothing chosen" state. The fields are reset, the totals are recalculated for a payment nobody picked, and the focus jumps to the pay box, before the new type is applied. Picking a type should go straight to that type's values with one recalculation, leave the focus where the clerk clicked, and always write the note last. Cash picked after a card or credit type must still charge the full amount due. Unticking a box keeps resetting the form as today.

The four payment boxes are meant to be exclusive, and each handler enforces that itself. When its own box is checked it sets the other three to unchecked, fills in pay and amount, calls VsnyNMs13r and writes the note. When its own box is unchecked it calls carriage_add, which restores the defaults.

The trouble is that these two halves feed each other. The handlers are named as changed handlers and are probably wired to CheckedChanged, which also fires when code assigns Checked. So when the card handler sets jn2XLPLRXN.Checked to false while cash is selected, cbCash_changed runs in the middle of cbCard_changed, sees an unchecked box, and calls carriage_add as if the clerk had cleared the cash box by hand.

Take 350 in hbnXRREGi9 with cash selected, so txtAmount and txtPay both hold 350.00. The clerk ticks card. Today the nested reset sets txtPay to 0.00, puts 350.00 back in txtAmount, blanks the note, moves the focus to txtPay and recalculates. Only then does the card handler set both fields to 0.00 and recalculate again. The first recalculation describes a guest who has chosen nothing and paid nothing. With the new code the cash box is cleared quietly, both fields become 0.00, there is one recalculation, and the focus is not moved.

The opposite direction shows why I can't simply suppress the nested events and stop there. With card selected, txtAmount is 0.00. When the clerk ticks cash, the cash branch copies txtAmount into txtPay, and that gives 350.00 only because clearing KK4Xil7vRp has just run carriage_add and restored the amount. Without that side effect cash would pay 0.00. The dependency is real but invisible in cbCash_changed, so it has to become an explicit step.

I therefore want one routine, choose_payment, that owns the transition, with the four handlers reduced to naming their choice and passing their box's state. It ignores calls raised while it is clearing boxes itself, sends a genuine untick to carriage_add, and otherwise clears the others, fills the fields, recalculates once and writes the note. The order then stands in one place instead of four near copies.

A smaller fix would be a flag check at the top of each existing handler. That leaves four copies of the sequence, and they already disagree: the national credit handler writes its note before VsnyNMs13r while the other three write it after. Detaching and reattaching the events would also work, but it needs the exact wiring of every box repeated in code. A flag that is true only while the other boxes are being cleared is simpler and independent of the wiring.

I keep that flag's scope narrow on purpose. It is set just around the assignments that clear the other boxes and reset in a finally block, so an exception can't leave the boxes dead. UAwXHrP8f8, txtPay and txtAmount are assigned after it is false again, so whatever else listens to those controls still hears the assignments that matter.

Clearing the boxes also has to report whether any of them was checked. That is precisely the condition under which the nested reset happens today, so it is the right trigger for restoring the amount when cash is picked. I read it from the boxes rather than remembering the last choice in a field, because a remembered choice could drift if a box starts out checked or is set from elsewhere in the form.

The case with no previous choice must stay as it is. If no box is checked and txtAmount holds 300 while hbnXRREGi9 holds 350, ticking cash sets txtPay to 300.00 today, since nothing triggers a reset. The new code gives 300.00 too, because the restore runs only on a switch. Going on to card and then back to cash gives 350.00 under both, because by then the amount has been zeroed and comes back from hbnXRREGi9.

The restore itself is the same two steps carriage_add performs: parse hbnXRREGi9 with Utils.strToDecimal and format with "0.00". I move them to restore_amount so the untick path and the switch to cash can't diverge. carriage_add otherwise keeps its sequence, including moving the focus to txtPay, which makes sense when the clerk unticks a box and is about to type a figure.

Two type-specific details have to survive. Inter credit is the only choice that also sets t1dXAMENXb to 0.00, and that stays confined to it. The note is the user id and the pay value for cash, and the box's own caption for the other three. Writing it after the recalculation is already the rule for three of the types; making national credit follow means the caption is the last thing written whichever type is chosen.

Some code around this still has to be checked. VsnyNMs13r presumably works from the current field values, so dropping the intermediate call should not alter the final totals; if it rewrites txtAmount or keeps state between calls, that assumption fails. Likewise, going from one credit type to another no longer flips UAwXHrP8f8 off and on again, so any handler on that box will not fire for such a switch. I expect that to be harmless, since the box ends up checked either way.

The approach also holds if the boxes turn out to be wired to Click rather than CheckedChanged. Then assigning Checked raises nothing, the flag is never found set, and the explicit restore still gives cash the full 350.00 after a card choice. Typing the helpers by a small private enum rather than by control has a similar benefit: they don't depend on which checkbox class the form uses.

A test should drive each ordered pair of types and assert the final values of txtPay, txtAmount, UAwXHrP8f8 and the note, with exactly one box checked and one recalculation from choose_payment. It should pin card to cash at 350.00, first-time cash at a typed 300.00, inter credit alone zeroing t1dXAMENXb, and an untick giving 0.00 pay, the restored amount and focus on txtPay. It should also confirm that a switch leaves the focus on the box that was ticked.

@@ -4,8 +4,9 @@
  * it builds a RoomBillInfo from the dialog's payment fields and this form's controls, then posts
  * it with the distinct order numbers from the list view. A MoneyDetailInfo record is written only
  * after that call succeeds. duty_print fills a print dialog with a title and a summary footer. The
- * four checkbox handlers each clear the other three when checked, call carriage_add when
- * unchecked, and recalculate through VsnyNMs13r.
+ * four checkbox handlers pass their choice to choose_payment, which clears the other three boxes
+ * and recalculates once through VsnyNMs13r when a box is checked, and calls carriage_add when the
+ * user unchecks one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 	/// </summary>
     public partial class FrmRoomCheckOut : BaseForm
 	{
+		#region 付款方式
+		/// <summary>
+		/// The payment types offered by the four checkboxes; at most one is selected.
+		/// </summary>
+		private enum RoomPayChoice
+		{
+			Cash,
+			NationalCredit,
+			InterCredit,
+			Card
+		}
+
+		// True only while clear_other_payments unchecks boxes, so that their handlers do not take
+		// it for the user clearing the payment type.
+		private bool clearingPayments = false;
+		#endregion
+
 		#region 从房间结账
 		private void room_checkout(object sender,EventArgs e)
 		{
@@ -140,8 +158,18 @@
 
 		#region 程序加载
 		/// <summary>
-		/// Restores the defaults used when a payment box is cleared: pay becomes 0.00 and the
-		/// amount is reset from hbnXRREGi9. The note is cleared before recalculating.
+		/// Puts the full amount due from hbnXRREGi9 back into txtAmount.
+		/// </summary>
+		private void restore_amount()
+		{
+			decimal amount = Utils.strToDecimal(hbnXRREGi9.Text);
+			txtAmount.Text = amount.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Restores the defaults used when the user unchecks a payment box and leaves none
+		/// selected: pay becomes 0.00 and the amount is reset from hbnXRREGi9. The note is
+		/// cleared before recalculating. Switching between payment types does not come here.
 		/// </summary>
 		private void carriage_add()
 		{
@@ -149,8 +177,7 @@
 			decimal dec = 0.00m;
             txtPay.Text = dec.ToString("0.00");
             txtPay.Focus();
-            decimal amount = Utils.strToDecimal(hbnXRREGi9.Text);
-            txtAmount.Text = amount.ToString("0.00");
+            restore_amount();
             zwjX8kEbMm.Text = "";
             VsnyNMs13r(null, null);
 		}
@@ -158,85 +185,127 @@
 		#endregion
 		#region 单选并处理事件
 		/// <summary>
-		/// For cash the whole amount is paid: txtAmount 350 sets txtPay to 350.00. The note is
-		/// written after recalculation, so it reads "userid" plus that pay value.
-		/// </summary>
-		private void cbCash_changed(object sender, EventArgs e)
-		{
-			bool bCheck = (jn2XLPLRXN.Checked);
-			if(!bCheck)
+		/// Applies the payment type whose box has just been checked or unchecked. A checked box
+		/// moves straight to its own values with one recalculation; the note is written last.
+		/// </summary>
+		private void choose_payment(RoomPayChoice choice, bool bCheck)
+		{
+			// This box is being unchecked by clear_other_payments, not by the user.
+			if (clearingPayments)
+			{
+				return;
+			}
+			if (!bCheck)
 			{
 				carriage_add();
 				return;
 			}
-			KK4Xil7vRp.Checked = false;
-			cb4XwW4s9N.Checked = false;
-			e6vXhCNOnE.Checked = false;
+
+			bool switched = clear_other_payments(choice);
+			if (choice == RoomPayChoice.Cash)
+			{
+				fill_cash(switched);
+			}
+			else
+			{
+				fill_credit(choice);
+			}
+			VsnyNMs13r(null, null);
+			zwjX8kEbMm.Text = payment_note(choice);
+		}
+
+		/// <summary>
+		/// Unchecks every box except the chosen one. Returns true when one of them was checked,
+		/// that is, when the user switches from another payment type.
+		/// </summary>
+		private bool clear_other_payments(RoomPayChoice choice)
+		{
+			bool cash = choice != RoomPayChoice.Cash && jn2XLPLRXN.Checked;
+			bool national = choice != RoomPayChoice.NationalCredit && e6vXhCNOnE.Checked;
+			bool inter = choice != RoomPayChoice.InterCredit && cb4XwW4s9N.Checked;
+			bool card = choice != RoomPayChoice.Card && KK4Xil7vRp.Checked;
+
+			clearingPayments = true;
+			try
+			{
+				if (cash) jn2XLPLRXN.Checked = false;
+				if (national) e6vXhCNOnE.Checked = false;
+				if (inter) cb4XwW4s9N.Checked = false;
+				if (card) KK4Xil7vRp.Checked = false;
+			}
+			finally
+			{
+				clearingPayments = false;
+			}
+			return cash || national || inter || card;
+		}
+
+		private void fill_cash(bool switched)
+		{
 			UAwXHrP8f8.Checked = false;
+			// The card and credit types leave txtAmount at 0.00, so the amount due has to come
+			// back before it is copied to txtPay.
+			if (switched)
+			{
+				restore_amount();
+			}
 			decimal amount = Utils.stringToDecimal(txtAmount.Text);
 			txtPay.Text = amount.ToString("0.00");
-			VsnyNMs13r(null, null);
-			zwjX8kEbMm.Text = string.Format("{0} {1}", Portal.gc.LoginInfo.Userid, txtPay.Text);
-		}
-
-		/// <summary>
-		/// Each card or credit choice zeroes pay and amount, checks UAwXHrP8f8 and puts the
-		/// checkbox caption in the note.
-		/// </summary>
-		private void cbNationalCreditCard_changed(object sender, EventArgs e)
-		{
-			bool bCheck = (e6vXhCNOnE.Checked);
-			if(!bCheck)
-			{
-				carriage_add();
-				return;
-			}
-			KK4Xil7vRp.Checked = false;
-			cb4XwW4s9N.Checked = false;
-			jn2XLPLRXN.Checked = false;
+		}
+
+		private void fill_credit(RoomPayChoice choice)
+		{
 			UAwXHrP8f8.Checked = true;
 			txtPay.Text = "0.00";
 			txtAmount.Text = "0.00";
-			zwjX8kEbMm.Text = e6vXhCNOnE.Text;
-			VsnyNMs13r(null, null);
+			// Of the four types, only this one also zeroes the t1dXAMENXb field.
+			if (choice == RoomPayChoice.InterCredit)
+			{
+				t1dXAMENXb.Text = "0.00";
+			}
+		}
+
+		private string payment_note(RoomPayChoice choice)
+		{
+			switch (choice)
+			{
+				case RoomPayChoice.Cash:
+					return string.Format("{0} {1}", Portal.gc.LoginInfo.Userid, txtPay.Text);
+				case RoomPayChoice.NationalCredit:
+					return e6vXhCNOnE.Text;
+				case RoomPayChoice.InterCredit:
+					return cb4XwW4s9N.Text;
+				default:
+					return KK4Xil7vRp.Text;
+			}
+		}
+
+		/// <summary>
+		/// For cash the whole amount is paid: txtAmount 350 sets txtPay to 350.00. The note is
+		/// written after recalculation, so it reads "userid" plus that pay value.
+		/// </summary>
+		private void cbCash_changed(object sender, EventArgs e)
+		{
+			choose_payment(RoomPayChoice.Cash, jn2XLPLRXN.Checked);
+		}
+
+		/// <summary>
+		/// Each card or credit choice zeroes pay and amount, checks UAwXHrP8f8 and puts the
+		/// checkbox caption in the note.
+		/// </summary>
+		private void cbNationalCreditCard_changed(object sender, EventArgs e)
+		{
+			choose_payment(RoomPayChoice.NationalCredit, e6vXhCNOnE.Checked);
 		}
 
 		private void cbInterCredit_changed(object sender, EventArgs e)
 		{
-			bool bCheck = (cb4XwW4s9N.Checked);
-			if(!bCheck)
-			{
-				carriage_add();
-				return;
-			}
-			KK4Xil7vRp.Checked = false;
-			jn2XLPLRXN.Checked = false;
-			e6vXhCNOnE.Checked = false;
-			UAwXHrP8f8.Checked = true;
-			txtPay.Text = "0.00";
-			txtAmount.Text = "0.00";
-			// Of the four handlers, only this one also zeroes the t1dXAMENXb field.
-			t1dXAMENXb.Text = "0.00";
-			VsnyNMs13r(null, null);
-			zwjX8kEbMm.Text = cb4XwW4s9N.Text;
+			choose_payment(RoomPayChoice.InterCredit, cb4XwW4s9N.Checked);
 		}
 
 		private void cbCard_changed(object sender, EventArgs e)
 		{
-			bool bCheck = (KK4Xil7vRp.Checked);
-            if (!bCheck)
-			{
-				carriage_add();
-				return;
-			}
-			jn2XLPLRXN.Checked = false;
-			cb4XwW4s9N.Checked = false;
-			e6vXhCNOnE.Checked = false;
-			UAwXHrP8f8.Checked = true;
-			txtPay.Text = "0.00";
-			txtAmount.Text = "0.00";
-			VsnyNMs13r(null, null);
-			zwjX8kEbMm.Text = KK4Xil7vRp.Text;
+			choose_payment(RoomPayChoice.Card, KK4Xil7vRp.Checked);
 		}
 		#endregion
 	}
